On the PvP result screen, the defeated heroes' flight into the crown chest panel always plays to its end. The player can only watch: the overlay stays up until the last hero has landed, and the result sequence waits for it.

Tapping the overlay at any moment should end the animation at once. The chest panel must still show the same progress as after a full flight, and the result sequence must continue exactly once, even if parts of the animation finish later. Without a tap, everything should play as it does today.

EnterState stores the completion callback, turns the overlay on and starts the heroes' pop-in. From there everything is a chain: the pop-in's end starts the flight, each landing raises the panel's progress by one, and only the final callback hides the overlay and calls onAnimationCompletedAction. Nothing in that chain listens to the player, so the wait grows with the flight, and at least one second of it is the fixed delay before the first hero leaves.

The existing skipAnimation flag doesn't help here. It is settled in Configure from the cooldown and the hero count, before anything is shown, and it bypasses the whole sequence without touching the panel's progress. A player's skip arrives in the middle, when some heroes may have landed and others haven't, so it has to settle what is outstanding rather than just jump over it.

That makes progress the central concern. Hiding the overlay and completing early would leave the panel short by however many heroes were still in the air. I therefore remember the number of defeated heroes in Configure, copy it into a per-run counter when the animation starts, and lower that counter with every increment. On a tap, the remaining count is played into the panel through the same IncrementUIProgress call the landings use. I prefer this to refreshing the panel with UpdateData, since Configure already passes it the inventory before the increments begin, and a second refresh might not land on the same figure.

The second concern is the callbacks that are already under way. I don't want to assume that DefeatedHeroesPanel offers a way to cancel its tweens, and hiding the overlay probably doesn't stop them. A landing that arrives after a tap would otherwise add progress twice, and the final callback would advance the result sequence a second time. So each callback carries the number of the run that started it, and does nothing unless that run is still the active one.

A plain boolean would cover most of this, but not a component that is entered again soon after a skip. With only a flag, a late landing from the first run would find the flag true again and count toward the second. Comparing the run number as well closes that gap for the price of one integer. The guard also reads nothing but plain fields, so a late callback returns before it touches the overlay or the panel, which matters if the screen has moved on by then.

For the input I attach an EventTrigger with a PointerClick entry to the overlay object in Awake. Implementing the click interface on the component itself looks shorter, but then this component would also take clicks on the chest panel and anything else beneath it, even when no animation is running, and a parent that handles those clicks today might stop getting them. The overlay is active only around the animation, so listening there keeps the change confined to that time. If the overlay happens to be active before a run starts, the handler sees that nothing is animating and returns.

Take three defeated heroes and a tap just after the first has landed. Under the present lines the tap has no effect here: the two others fly in, the panel is incremented three times in all, and then the overlay goes away. Under the new lines the counter starts at 3 and stands at 2 after the first landing. The tap increments the panel twice more, hides the overlay and completes. When the two hidden flights report in later, their run is no longer active and they are ignored, so the total is still three increments and one completion.

If the tap comes while the three heroes are still popping in, the counter is 3 and all three increments happen at once. The pop-in's callback may still fire, but OnHeroesEntered now returns before calling AnimateOutTo, so no flight starts and no fade is scheduled. If the tap falls inside the one-second delay after that point, the fade is already queued; its lambda checks the run too, which keeps it from fading the background of an overlay that is no longer in use, or of a later run.

The untouched path should behave as it does now. Each landing still produces one increment, the last callback still hides the overlay before it completes, and the one-second delay and the half-second fades keep their values. I deliberately settle outstanding heroes only on a tap and not in the shared finishing step, so an ordinary run makes exactly the calls it makes today. Clearing the running state before invoking the completion callback also means that a callback which re-enters the component immediately isn't overwritten afterwards.

Two things need checking in the scene. The overlay only gets clicks if it or one of its children has a graphic that accepts raycasts; the background at Overlay/Back is probably that graphic, given that its graphics are faded, but its raycast setting should be confirmed, along with whether it covers the screen. The panel should also be tried with several increments in the same frame, because until now they come spread out over the landings. The number of calls is unchanged, though a progress animation inside the panel may look more abrupt.

A test should pin down the number of increments and completions for a tap at each stage: during the pop-in, during the delay, between two landings, and after the last landing. In every case increments should equal the number of defeated heroes, and completion should happen once. It should then let the old callbacks fire, and check that neither number moves.

One further case is worth covering: skip a run, enter the state again, and deliver a landing from the first run during the second. The second run's counter must stay where it is. A run with no tap should be checked alongside it, and so should a tap while nothing is animating, which must neither increment the panel nor call a completion callback.

@@ -4,6 +4,8 @@
  * inventory to the panel controller and decides whether to skip. EnterState then either completes
  * at once, or shows the overlay, lets the heroes pop in and flies each one to the chest panel
  * while the panel's progress is incremented. It hides the overlay before calling onComplete.
+ * A tap on the overlay ends the animation early: heroes that have not arrived yet are added to
+ * the progress at once, and callbacks still pending from that run are ignored.
  * Register and UnRegister pair the controller's view and core registration.
  */
 using System;
@@ -18,6 +20,7 @@
 using ElroRia.RiftWorlds.RiftWorldsClient.Time.Helpers;
 using ElroRia.RiftWorlds.UI;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 namespace ElroRia.RiftWorlds.MetaLoop.BattleResults.Components
 {
@@ -29,6 +32,11 @@
         private PvPResultScreenCrownChestPanelController crownChestPanelController;
         private Action onAnimationCompletedAction;
         private bool skipAnimation;
+        private int defeatedHeroesCount;
+        private int heroesLeftToCount;
+        private bool isAnimating;
+        // Tells callbacks of the current animation from late ones of a run that was cut short.
+        private int animationRun;
 
         public void Configure(ResultScreenContext context)
         {
@@ -43,6 +51,7 @@
             // with no cells, because that method attaches its completion only to the last cell's
             // tween.
             skipAnimation = crownChestInventory.IsCrownChestOnCooldown|| pvpContext.HeroesDefeated.Count == 0;
+            defeatedHeroesCount = pvpContext.HeroesDefeated.Count;
         }
 
         public void Register()
@@ -64,6 +73,10 @@
             heroesPanel = this.GetUIComponent<DefeatedHeroesPanel>("Overlay/Heroes");
             overlay = this.GetGameObject("Overlay");
             overlayBackground = this.GetGameObject("Overlay/Back");
+            // Listening on the overlay leaves clicks on the rest of this component alone.
+            var tapEntry = new EventTrigger.Entry { eventID = EventTriggerType.PointerClick };
+            tapEntry.callback.AddListener(eventData => OnOverlayTapped());
+            overlay.AddComponent<EventTrigger>().triggers.Add(tapEntry);
         }
 
         #region ILinearState
@@ -76,34 +89,82 @@
                 return;
             }
             onAnimationCompletedAction = onComplete;
+            heroesLeftToCount = defeatedHeroesCount;
+            isAnimating = true;
+            var run = ++animationRun;
             overlay.SetActive(true);
-            heroesPanel.AnimateIn(OnHeroesEntered);
+            heroesPanel.AnimateIn(() => OnHeroesEntered(run));
         }
 
-        private void OnHeroesEntered()
+        private void OnHeroesEntered(int run)
         {
+            if (!IsCurrentRun(run))
+            {
+                return;
+            }
             // The same 1 s delays both the first hero's departure and the background fade.
             var textDelay = 1f;
-            heroesPanel.AnimateOutTo(crownChestPanelController.transform, textDelay, OnHeroExited, OnHeroesExited);
+            heroesPanel.AnimateOutTo(crownChestPanelController.transform, textDelay, () => OnHeroExited(run), () => OnHeroesExited(run));
             TimedActionHelper.GameActionIn(() =>
             {
+                if (!IsCurrentRun(run))
+                {
+                    return;
+                }
                 overlayBackground.transform.DOFadeGraphics(0f, .5f);
                 overlayBackground.transform.DOFadeText(0f, .5f);
             }, textDelay);
         }
 
-        private void OnHeroExited()
+        private void OnHeroExited(int run)
         {
-            // Runs once per hero as it reaches the panel, so progress rises by one for each
+            if (IsCurrentRun(run))
+            {
+                CountHero();
+            }
+        }
+
+        private void OnHeroesExited(int run)
+        {
+            // Runs only after the last hero's arrival has already incremented the panel.
+            if (IsCurrentRun(run))
+            {
+                FinishAnimation();
+            }
+        }
+
+        private void OnOverlayTapped()
+        {
+            if (!isAnimating)
+            {
+                return;
+            }
+            // The panel has to end on the same progress as after the full flight.
+            while (heroesLeftToCount > 0)
+            {
+                CountHero();
+            }
+            FinishAnimation();
+        }
+
+        private void CountHero()
+        {
+            // Runs once per hero, on its arrival or on a tap, so progress rises by one for each
             // defeated hero.
+            heroesLeftToCount--;
             crownChestPanelController.IncrementUIProgress();
         }
 
-        private void OnHeroesExited()
+        private void FinishAnimation()
         {
-            // Runs only after the last hero's arrival has already incremented the panel.
+            isAnimating = false;
             overlay.SetActive(false);
             onAnimationCompletedAction();
+        }
+
+        private bool IsCurrentRun(int run)
+        {
+            return isAnimating && run == animationRun;
         }
 
         #endregion
